The end-of-level results sequence always plays in full. With a world completed, a few stars, a perfect badge and earned coins, it runs for roughly ten seconds, and nothing lets a player cut it short. Players who replay a level many times have to sit through the same banner and counters on every run. A tap or click during the animation should jump straight to the final results, with the same values and the same "animation finished" notification as a full run. An early tap just after the screen appears should not count, and designers should be able to turn skipping off per screen.

The screen is a timed state machine. Show reads the level stats, applies the reward through UpdtaeProfile when a non-empty param is passed, and enters INITIAL. From then on Update moves from state to state as each entry of STATE_DURATION runs out. The states in between only display values. The profile has already been written by the time INITIAL starts, so the animation carries no side effects beyond the two places where EventManager.RaiseOnStatsScreenAnimationFinished is called, right before SetState(State.DONE).

The cost of sitting through it shows when I add up the durations. With the banner, three stars, a perfect badge and earned coins, the path is 3.5 + 0.2 + 0.35 + 0.5 for the banner, 3 × 0.2 for the stars plus 0.75 of delay, 0.25 + 0.75 for the badge, then 0.75 + 0.75 + 0.75 + 0 for the coins and 0.5 + 0.25 for the flash. That comes to about 9.9 seconds, before counting the frame of overshoot each state adds. The shortest path, with no detectors and nothing earned, is still about 1.5 seconds: COINS_ANIMATION and COINS_DELAY at 0.75 each. Nothing in Update watches for input, so the only way out is a button in OnClick, and that leaves the screen altogether.

A skip is cheap to add because the code already has a state that lays out the finished result. SetState(State.DONE) hides the banner, writes the awarded, earned and total coin labels from m_stats.coins, m_coinsEarned and m_coinsInitial, resets every star and the badge to their end scale, shows stars for indices below lightDetectorsActivated, shows the badge only when perfected, and hides the flash. A reshow without a param already relies on this. Skipping therefore only has to call SetState(State.DONE) from any animated state.

It has to go through SetState and not assign m_state directly. OnClick assigns it directly on purpose, because it is leaving the screen and does not want the widgets rebuilt. A skip stays on the screen, so a direct assignment would leave a star halfway through its scale-down, or the banner halfway up, with no later state to tidy it. It also cannot be done by speeding up time. Update measures with Time.realtimeSinceStartup, so Time.timeScale has no effect on the sequence.

The finished event needs care. Today it is raised exactly once per animated showing, right before DONE, in either COINS_EARNED_DELAY or COINS_COUNTER_FLASH_DELAY. In every state from INITIAL up to those transitions it has not fired yet. A skip therefore raises it itself, just before entering DONE, so listeners see one event per showing whether or not the player skips. The two unreachable UNUSED_OBJECTS states never raise it. They can never be active, so that does not matter here.

Input detection stays in Update, which already runs every frame with the state in hand. I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity normally maps the first touch to mouse button 0, so one check covers both. The skip is allowed only while the state is neither HIDDEN nor DONE. HIDDEN has no stats to lay out, since Awake enters it before any Show. In DONE there is nothing left to skip, and OnClick also leaves the state at DONE. A small predicate holds that condition, together with the designer switch.

A grace period matters. The tap or click that ends the level, or the one that brings the screen up, could otherwise land in the first frames of the sequence and skip everything before the player sees anything. m_timer cannot measure this, because every SetState resets it, including re-entering STARS_ANIMATION for each star. I add a separate running total of real seconds since INITIAL. SetState clears it in the INITIAL case, next to m_animationIndex. Update feeds it the same deltaTime it already computes from m_lastUpdate, and INITIAL restamps m_lastUpdate, so the first delta does not include the time the screen was hidden. A tap counts only once that total reaches a public delay of 0.3 seconds. The delay and the on/off switch are public fields in the same style as the audio clips, so a designer can tune them per screen in the inspector.

Two examples show the difference. Take a first clear of a world's last level with two detectors, coins 50 against a previous best of 30, and a balance of 120 before the reward. Today a tap at one second, during WORLD_COMPLETED_SHOWING, does nothing. The banner stays up until 3.5 seconds, and the labels reach 50, +20 and 140 only around eight to nine seconds in. After the change the same tap raises the finished event and enters DONE. The banner disappears, stars 0 and 1 appear at rest scale, the labels read 50, +20 and 140, and the badge matches perfected. A tap at 0.1 seconds is ignored both before and after, because the sequence total is still below 0.3.

The check runs before the switch, and Update returns right after a skip. Otherwise the switch would still run on the same frame, though with m_state already DONE it finds no case. Returning keeps the frame clean, and the next Update falls through the switch, since DONE has no case.

Skipping the banner has one side effect. The banner stays wherever it was cut off, because DONE only deactivates the container. That is already handled: WORLD_COMPLETED_SHOWING puts the banner back at WORLD_COMPLETED_DEFAULT_Y when it is entered, and the comment there explains that. The world-completed sound may still be playing when the layout snaps. That is harmless, and I leave it alone.

One interaction changes behaviour a caller could notice. A press that lands on ReplayButton, NextButton or another button during the animation also counts as a skip on mouse down. The finished event then fires just before OnClick leaves the screen, where today a button press mid-animation never raises it. Listeners probably only react to the stats screen being finished, so I expect no harm, but it still needs checking. Nothing else changes for callers: GameScreen still calls SetScreen with "animate", and setting m_starSounds from outside still works because the field is untouched.

Tests should cover several cases. A tap after the delay in any animated state ends in DONE with the same label texts as an unskipped run. The finished event fires exactly once per showing, skipped or not. A tap before 0.3 seconds changes nothing. No skip happens with the switch off, while HIDDEN, or after DONE. A skip during the flash leaves its alpha at 0 and the flash hidden. I also update the file's header comment to describe the skip.

@@ -5,7 +5,9 @@
  * optional world-completed banner, the stars, the perfect badge, the coin counts and a counter
  * flash, while SetState prepares the widgets each time a state is entered. The animated sequence
  * ends in DONE, where SetState lays out every final value, so a reshow without a parameter jumps
- * straight there. The buttons in OnClick leave the screen and halt the sequence.
+ * straight there. A tap or click while the sequence runs skips to DONE as well, once a short
+ * delay after the start has passed, unless skipping is switched off in the inspector. The
+ * buttons in OnClick leave the screen and halt the sequence.
  */
 using UnityEngine;
 
@@ -85,6 +87,14 @@
 	public AudioClip m_worldCompleteShowSound;
 	public AudioClip m_worldCompleteHideSound;
 	public AudioClip m_perfectSound;
+
+	/// <summary>
+	/// When true, a tap or click while the sequence runs jumps straight to the final layout.
+	/// Taps during the first m_skipDelay real seconds after INITIAL are ignored, so the input that
+	/// ended the level cannot skip the results before they are seen.
+	/// </summary>
+	public bool m_allowSkip = true;
+	public float m_skipDelay = 0.3f;
 	
 	/// <summary>
 	/// m_timer counts real seconds spent in m_state and is reset by every SetState; m_lastUpdate is
@@ -93,6 +103,11 @@
 	private State m_state;
 	private float m_timer;
 	private float m_lastUpdate;
+	/// <summary>
+	/// Real seconds since the sequence entered INITIAL. Unlike m_timer it is not reset by each
+	/// SetState, so it measures the whole sequence for the skip delay.
+	/// </summary>
+	private float m_sequenceTimer;
 	/// <summary>
 	/// Index of the star being animated; it also picks that star's sound from m_starSounds.
 	/// </summary>
@@ -155,6 +170,16 @@
 		// Time.timeScale is set to.
 		float deltaTime = Time.realtimeSinceStartup - m_lastUpdate;
 		m_lastUpdate = Time.realtimeSinceStartup;
+		
+		// A tap skips the rest of the sequence once the skip delay has passed. Update returns
+		// right away so the old state's case does not run on top of the final layout.
+		if(CanSkip()) {
+			m_sequenceTimer += deltaTime;
+			if(m_sequenceTimer >= m_skipDelay && Input.GetMouseButtonDown(0)) {
+				SkipAnimation();
+				return;
+			}
+		}
 		
 		switch(m_state) {
 			case State.INITIAL:
@@ -523,6 +548,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True while skipping is enabled and the animated sequence is running, that is in any state
+	/// after HIDDEN and before DONE.
+	/// </summary>
+	private bool CanSkip() {
+		return m_allowSkip && m_state != State.HIDDEN && m_state != State.DONE;
+	}
+	
+	/// <summary>
+	/// Ends the sequence at once. The finished event is raised here because the states that would
+	/// have raised it are never reached, and DONE then writes every final value.
+	/// </summary>
+	private void SkipAnimation() {
+		EventManager.RaiseOnStatsScreenAnimationFinished();
+		SetState(State.DONE);
+	}
+	
 	private void SetState(State state) {
 		// Every transition resets the timer, including re-entering the same state.
 		m_timer = 0.0f;
@@ -533,6 +575,7 @@
 				// screen was hidden.
 				m_lastUpdate = Time.realtimeSinceStartup;
 				m_animationIndex = 0;
+				m_sequenceTimer = 0.0f;
 				// All animated widgets start hidden, and each later state reveals its own.
 				NGUITools.SetActive(m_worldCompletedContainer, false);
 				NGUITools.SetActive(m_coinsAwardedValue.gameObject, false);
